When the model's bounding box changes, every 3D window's camera is placed using the largest absolute X or Y corner coordinate, not the model's own size. A small model far from the origin is pushed into the distance, and the model's depth is ignored. The window's shape is not considered either: a width-over-height ratio is computed and then never used. A flat or single-point model gives a zero distance and a zero far plane. Each window should frame the model from its centre, taking its extents, depth and the window's proportions into account.

Today the bounding box handler builds one number, f, from the absolute values of Min.X, Min.Y, Max.X and Max.Y. It turns f into a distance with f / tan 15° and hands that same distance to every window's camera. The cameras are centred on the box centre. The distance, though, is measured from the world origin, because absolute corner coordinates say how far the box reaches from zero, not how big it is. Z plays no part at all. Right after f, the handler computes ratio, the box's width over its height, and never reads it again. The far plane is set to ten times the distance inside the loop, so the same value is written once per window.

Two example boxes show the cost. For Min (-3,-1,0) and Max (2,4,2), f is 4 and the distance is 4 / 0.26795 ≈ 14.93, with a far plane of about 149.3. The box is really 5 by 5 by 2 around its centre (-0.5, 1.5, 1), so a half-size of 2.5 would do. For a 2-unit model sitting at Min (100,100,0), Max (102,102,0), f is 102 and the distance becomes about 380.7, with a far plane near 3807. The model covers a tiny fraction of the view. A model at the origin with zero size gives f = 0, so DefaultRadius and ZFarPlane both become 0, which cannot be a working projection.

The fix is to measure everything from the centre the camera already looks at. I compute the centre once, as a Vector3, instead of rebuilding it per window. I also compute half-extents on all three axes. For the first example they are 2.5, 2.5 and 1. For the offset model they are 1, 1 and 0. These describe the model no matter where it sits in the world.

The window's shape is the part the unused ratio seems to have been heading towards, but the model's ratio is the wrong one. What decides whether width or height limits the fit is the window's own client area. Each ViewDX is a Form, so its ClientSize is at hand. The 15° half-angle the code already uses is probably the vertical half of the view angle. If so, horizontally the view reaches aspect times as far, so the X half-extent only needs hx / aspect of vertical room. The size to fit is then max(hy, hx / aspect), and the distance is size / tan 15°. On top of that I step back by the Z half-extent, so the near face of the box is framed rather than only its middle plane. This rests on the camera probably looking along Z, which the old code's neglect of Z also suggests. Windows can now get different distances, so the fit moves into a small helper that takes one window and the half-extents and returns its radius.

With that, the first example in a 400 by 400 window gives size 2.5, so 2.5 / 0.26795 ≈ 9.33, plus 1 for depth, about 10.33. An 800 by 400 window gives max(2.5, 1.25), the same 2.5, so the same distance. A 200 by 400 window gives max(2.5, 5), so 5 / 0.26795 + 1 ≈ 19.66: the narrow window backs off so the width still fits. The offset model in a square window gets 1 / 0.26795 ≈ 3.73 instead of 380.7.

A minimised window can report a zero client size. Dividing by its height would give infinity or NaN, so I treat a window with no width or height as square. A model with no X or Y extent, such as a single point or a line along Z, would give size 0 and put the camera on top of it. In that case I fall back to the larger of the Z half-extent and a small minimum half-extent. A lone point then gets 1 / 0.26795 ≈ 3.73 rather than 0. I name the minimum and the 15° half-angle as constants next to the Direct3D field, so the number no longer hides inside the expression.

The box itself may not describe any model. Before objects exist it may hold infinities or have Min beyond Max, depending on how the shared graphic objects start their box, which still has to be checked. Fitting to such a box would send NaN or negative values into the cameras. I add a check that every corner value is finite and that Min does not exceed Max on any axis. If the box fails, the handler returns early and leaves every camera and the far plane as they are. That is already what happens when the list is empty, so "nothing usable, nothing changes" stays consistent.

The far plane belongs to the single shared Direct3D instance, not to a window. Writing it per window made sense only while every window got the same distance. Now it is set once after the loop, to ten times the largest radius any window needed, so the farthest camera still sees the whole model. I keep the factor of ten. Only when the list has windows is it written, which keeps the existing comment about an empty list true. For the first example with one square window, that is about 103.3 instead of 149.3.

Callers keep adding and removing windows directly through List.Add and List.Remove, and nothing about the list or GetInstance changes. Membership checks see the same list as before. The constructor still subscribes the one handler. The ratio local goes away, since nothing read it. The header comment at the top says the distance "fits the box". I reword it to say the distance fits the box's own extents to each window's shape, because that is now the behaviour. The comments that walked through f with the (-3,-1)/(2,4) example describe a calculation that no longer exists, so they are replaced by one describing the half-extents for the same box.

A simpler option the code itself suggests is to keep one shared distance and just swap f for the largest half-extent. That removes the origin offset but still ignores depth and window shape. It would also leave the computed-but-unused ratio standing as a hint of unfinished work. Doing the fit per window costs one small helper and makes the far plane rule explicit.

A test should pin the offset model. Two windows, one square and one twice as tall as wide, receive the box (100,100,0)–(102,102,0). The square window should get about 3.73 and the tall one about 7.46. Both should centre on (101,101,0), and the far plane should be about 74.6. A second case should raise the event with an inverted box and check that DefaultRadius and ZFarPlane keep their earlier values. A third should fit a single-point box and expect a positive radius of about 3.73.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared list of 3D view windows and, whenever the shared graphic objects' bounding box
- * changes, points each window's camera at the box centre from a distance that fits the box. The
- * first GetInstance call creates the list, and its constructor subscribes the handler to the
- * bounding box event.
+ * changes, points each window's camera at the box centre from a distance that fits the box's own
+ * extents to that window's shape. The first GetInstance call creates the list, and its constructor
+ * subscribes the handler to the bounding box event.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,15 @@
         /// Shared Direct3D instance whose far plane the handler moves.
         /// </summary>
         private SellaVia.DirectX.Direct3DBase m_oD3D = SellaVia.DirectX.Direct3DBase.GetInstance();
+        /// <summary>
+        /// Half of the view angle the cameras are fitted against, in radians (15 degrees).
+        /// </summary>
+        private const double HalfViewAngle = 15 * Math.PI / 180;
+        /// <summary>
+        /// Smallest half-size used for fitting, so a model without X or Y extent still gets a
+        /// positive camera distance and far plane.
+        /// </summary>
+        private const float MinHalfExtent = 1.0f;
 
         protected ViewDXList()
         {
@@ -82,30 +91,76 @@
         private void ViewDXList_BoundingBoxChanged(object sender, EventArgs e)
         {
             SellaVia.DirectX.BoundingBox oBoundBox = DXGraphicObjects.GetInstance().BoundingBox;
-            // f is the largest absolute X or Y corner coordinate, and Z is ignored. For Min
-            // (-3,-1) and Max (2,4), f is 4.
-            float f = Math.Abs(oBoundBox.Min.X);
-            f = Math.Max(Math.Abs(oBoundBox.Min.Y), f);
-            f = Math.Max(Math.Abs(oBoundBox.Max.X), f);
-            f = Math.Max(Math.Abs(oBoundBox.Max.Y), f);
-            float ratio = (oBoundBox.Max.X - oBoundBox.Min.X) / (oBoundBox.Max.Y - oBoundBox.Min.Y);
-            // This is the distance at which a half-width of f spans 15 degrees: 4 / tan 15° ≈
-            // 14.93.
-            float defaultRadius = (float)(f / Math.Tan(15 * Math.PI / 180));
+            // An empty or broken box (non-finite values, or Min beyond Max) leaves every camera and
+            // the far plane as they are.
+            if (!IsUsableBox(oBoundBox))
+                return;
+
+            Vector3 center = new Vector3(
+                (oBoundBox.Min.X + oBoundBox.Max.X) / 2.0f,
+                (oBoundBox.Min.Y + oBoundBox.Max.Y) / 2.0f,
+                (oBoundBox.Min.Z + oBoundBox.Max.Z) / 2.0f);
+            // The fit is measured from the box centre, where the cameras look, so a model far from
+            // the origin is not pushed away by its offset. For Min (-3,-1,0) and Max (2,4,2) the
+            // half-extents are 2.5, 2.5 and 1.
+            Vector3 halfExtent = new Vector3(
+                (oBoundBox.Max.X - oBoundBox.Min.X) / 2.0f,
+                (oBoundBox.Max.Y - oBoundBox.Min.Y) / 2.0f,
+                (oBoundBox.Max.Z - oBoundBox.Min.Z) / 2.0f);
+            float largestRadius = 0.0f;
 
 		    // With no windows in the list, neither the cameras nor the far plane change.
 		    for( int i= 0 ; i < this.List.Count ; i++)
 		    {
 		        ViewDX oViewDX = this.List[i];
-		        oViewDX.DXGraphic.D3DCamera.DefaultRadius = defaultRadius;
-                oViewDX.DXGraphic.D3DCamera.SetModelCenter(new Vector3(
-                    (oBoundBox.Min.X + oBoundBox.Max.X) / 2.0f,
-                    (oBoundBox.Min.Y + oBoundBox.Max.Y) / 2.0f,
-                    (oBoundBox.Min.Z + oBoundBox.Max.Z) / 2.0f));
-                // The far plane is ten times the radius, e.g. ≈149.3. The same value is written on
-                // every pass.
-                m_oD3D.ZFarPlane = 10*defaultRadius;
+                float radius = FitRadius(oViewDX, halfExtent);
+		        oViewDX.DXGraphic.D3DCamera.DefaultRadius = radius;
+                oViewDX.DXGraphic.D3DCamera.SetModelCenter(center);
+                largestRadius = Math.Max(largestRadius, radius);
             }
+
+            // All windows share one Direct3D instance, so the far plane is set once, ten times the
+            // largest distance any window needed, e.g. ≈103.3 for the box above in a square window.
+            if (this.List.Count > 0)
+                m_oD3D.ZFarPlane = 10*largestRadius;
+        }
+
+        /// <summary>
+        /// True when every corner value is finite and Min does not exceed Max on any axis.
+        /// </summary>
+        private static bool IsUsableBox(SellaVia.DirectX.BoundingBox oBoundBox)
+        {
+            float[] values = { oBoundBox.Min.X, oBoundBox.Min.Y, oBoundBox.Min.Z,
+                               oBoundBox.Max.X, oBoundBox.Max.Y, oBoundBox.Max.Z };
+            foreach (float v in values)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                    return false;
+            }
+            return oBoundBox.Min.X <= oBoundBox.Max.X
+                && oBoundBox.Min.Y <= oBoundBox.Max.Y
+                && oBoundBox.Min.Z <= oBoundBox.Max.Z;
+        }
+
+        /// <summary>
+        /// Camera distance at which the box fits the window: 2.5 / tan 15° + 1 ≈ 10.33 for the
+        /// half-extents above in a square window.
+        /// </summary>
+        private static float FitRadius(ViewDX oViewDX, Vector3 halfExtent)
+        {
+            // Width over height of the drawing area; a window without size is treated as square.
+            float aspect = 1.0f;
+            if (oViewDX.ClientSize.Width > 0 && oViewDX.ClientSize.Height > 0)
+                aspect = (float)oViewDX.ClientSize.Width / oViewDX.ClientSize.Height;
+
+            // The view angle applies to Y; X gets aspect times as much room.
+            float size = Math.Max(halfExtent.Y, halfExtent.X / aspect);
+            if (size <= 0.0f)
+                size = Math.Max(halfExtent.Z, MinHalfExtent);
+
+            // Step back by the half depth too, so the near face of the box is framed and not only
+            // its middle.
+            return (float)(size / Math.Tan(HalfViewAngle)) + halfExtent.Z;
         }
         #endregion
     }
